When a user holds the same role twice on a site, the surplus record cannot always be removed. For "GEST_PHARM" and "ANIMALIER", deletion is refused as soon as the user is responsible for a pharmacy or operator on an event there, even though the other record would still give them the role. Both duplicates are therefore stuck. Deleting one of them should go through, while deleting the last record that gives the role must still be refused with the same message. Saving, and deleting any other role, should behave as they do today.

The two refusals on delete protect a simple rule: somebody who is responsible for a pharmacy on a site should keep "GEST_PHARM" there, and somebody who is operator on an event there should keep "ANIMALIER". What the conditions test is narrower. The pharmacy branch stops on isResponsable alone, and the event branch stops on listEvents.Count being above 0. Neither asks whether the deletion would really take the role away from the user.

In the normal case that makes no difference, because one record gives one role and deleting it removes the role. It matters once two records give the same user the same role on the same site. The save check is meant to prevent that, but it only looks at what is stored at the moment of saving. Duplicates can probably still come from data loaded by another route, or from two workstations saving at nearly the same time.

Take a user with records 12 and 15, both "GEST_PHARM" on one site, who is responsible for a pharmacy there. Today, deleting 12 sets isResponsable to true, shows the error box and returns. Deleting 15 does exactly the same. The message says the role cannot be removed because of the pharmacy, yet removing either record would leave the role in place. The user would have to give up the pharmacy just to clean up a duplicate.

The question I need answered is the one save already asks: does a record other than this one give the same role to this user on this site? Its loop goes through getUsrByUtilisateurEtSite and looks for a current whose Role equals the one in hand and which is not itself the record in hand. I move that test into a private method, existAutreUsrAvecMemeRole, and have save and both delete branches use it. A second copy of the loop in delete could drift from the first, and then the two operations would disagree about what a duplicate is.

With that in place, deleting 12 still finds isResponsable true, but the lookup meets record 15, which has an equal role and is not record 12, so the refusal does not apply and the deletion goes ahead. Deleting 15 afterwards is different: the lookup returns only 15, the test leaves it out as the record itself, the method answers false and the box appears as before. The rule holds at every step, and the user never ends up responsible without the role.

The event branch works the same way. With two "ANIMALIER" records and 3 events, Count > 0 is true today and both deletions are refused. Under the new condition the first deletion passes because the other record remains, and the second is refused. With a single "ANIMALIER" record and 1 event, nothing changes: one event is still enough to block it.

I considered testing for a duplicate at the top of delete and going straight to the base deletion when one exists. It would be shorter, but it would run the lookup for every role code, including those that have no check at all. Placing the call second in each condition means it only runs when a refusal is about to be shown, so the usual deletions cost nothing extra. It also keeps each exception beside the rule it qualifies.

For save, the outcome stays as it is. The method returns true in exactly the cases where the loop used to set existRoleDejaParametrePourSite, and I keep that variable so the branch that shows the message reads as before. The method stops at the first match instead of walking the whole list, which has no effect on the answer. Re-saving a record unchanged is still allowed, since the record is left out of its own comparison, and changing it to a role held by another record is still refused.

The comparison relies on Equals on Usr_Alimentation recognising the same stored record even if the lookup hands back a different instance. Save already depends on that, so I add no new assumption, but it matters more now: if Equals failed there, the record would count as its own duplicate and a last role could be deleted. That is worth confirming in the business class. The lookup takes both the user and the site, so the same role on another site does not count, which is right because both checks are also made per site.

One neighbouring gap I leave alone. Save only looks at the new role, so changing a "GEST_PHARM" record to something else is not held back by the pharmacy check. That is a separate question about what an edit should be allowed to do, and answering it needs the role as stored before the edit. The description at the top of the file does need correcting, since it states both refusals without any exception.

Tests should pin down four deletions for each of the two roles: a sole record with a pharmacy or event, refused; one of two duplicates, allowed; the remaining record afterwards, refused; and a sole record with the same role held only on another site, refused. For save, one case re-saving a record unchanged and one giving it a role already held would guard the shared test.

@@ -3,7 +3,9 @@
  * delete, which write through the shared data access object and then notify DraverexController. A
  * save is refused when another record already gives the same user the same role on that site. A
  * delete is refused for a "GEST_PHARM" role while the user is responsible for a pharmacy on that
- * site, or for an "ANIMALIER" role while the user is operator on any event there. A refusal only
+ * site, or for an "ANIMALIER" role while the user is operator on any event there. Neither refusal
+ * applies when another record gives the same user the same role on that site, because the user
+ * then keeps the role: a duplicate can always be deleted, the last record cannot. A refusal only
  * shows an error box: nothing is written and no notification is sent.
  */
 using sime.commun_alimentation.business;
@@ -24,19 +26,9 @@
         public override void save(object objet)
         {
             Usr_Alimentation valeurSaisie = (Usr_Alimentation)objet;
-            // This list holds every record for this user and site, which can include the record
-            // being edited.
-            List<Usr_Alimentation> listRoleUtilisateurSite = this.getUsrByUtilisateurEtSite(valeurSaisie.Utilisateur, valeurSaisie.Site);
-            bool existRoleDejaParametrePourSite = false;
-
-            foreach (Usr_Alimentation current in listRoleUtilisateurSite)
-            {
-                // The second test leaves out the edited record itself. Example: a user holds roles
-                // A and B. Re-saving the B record unchanged is allowed, but changing it to A is
-                // refused.
-                if (current.Role.Equals(valeurSaisie.Role) && !current.Equals(valeurSaisie))
-                    existRoleDejaParametrePourSite = true;
-            }
+            // Example: a user holds roles A and B. Re-saving the B record unchanged is allowed,
+            // but changing it to A is refused.
+            bool existRoleDejaParametrePourSite = this.existAutreUsrAvecMemeRole(valeurSaisie);
 
             if (existRoleDejaParametrePourSite)
             {
@@ -45,6 +37,24 @@
             }
             else
                 base.save(objet);
+        }
+
+        // Tells whether a record other than the given one gives the same user the same role on the
+        // same site.
+        private bool existAutreUsrAvecMemeRole(Usr_Alimentation usr)
+        {
+            // This list holds every record for this user and site, which can include the given
+            // record.
+            List<Usr_Alimentation> listRoleUtilisateurSite = this.getUsrByUtilisateurEtSite(usr.Utilisateur, usr.Site);
+
+            foreach (Usr_Alimentation current in listRoleUtilisateurSite)
+            {
+                // The second test leaves out the given record itself.
+                if (current.Role.Equals(usr.Role) && !current.Equals(usr))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void delete(object objet)
@@ -66,7 +76,9 @@
                             isResponsable = true;
                     }
 
-                    if (isResponsable)
+                    // A duplicate can go: the other record still gives the role to the person
+                    // responsible.
+                    if (isResponsable && !this.existAutreUsrAvecMemeRole(valeur))
                     {
                         System.Windows.Forms.MessageBox.Show("Impossible de supprimer ce rôle.\nL'utilisateur est responsable d'une pharmacie.", "Opération impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Returning here skips base.delete, so neither the deletion nor the
@@ -80,8 +92,9 @@
                     EvenementDAO eveDao = new EvenementDAO();
                     IList<sime.sanitaire.business.Evenement> listEvents = eveDao.getEvenementsByUserEtSite(valeur.Utilisateur.GetUtilisateurCommun(), valeur.Site.GetSiteCommun());
 
-                    // A single event is enough to block the deletion.
-                    if (listEvents.Count > 0)
+                    // A single event is enough to block the deletion, unless another record still
+                    // gives the role to the operator.
+                    if (listEvents.Count > 0 && !this.existAutreUsrAvecMemeRole(valeur))
                     {
                         System.Windows.Forms.MessageBox.Show("Impossible de supprimer ce rôle.\nL'utilisateur est déclaré comme opérateur sur au moins un évènement sanitaire.", "Opération impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
